Both downlink paths validate the retry-after seconds that arrive with a temporarilyUnavailable slice, accepting absent or 0 to 86400, and then throw the value away. The runner is told the slice is temporarily unavailable but not when the server wants it to try again, so it cannot honour the server's back-off. The coordinator should keep, for each of the phone recipe and advisor dispatch slices, the point in time the server's retry-after asks for. It should clear that time when a later well-formed reply supersedes it, leave it untouched on malformed replies, and reset it with the rest of the token-scoped state.

Both `ApplyPhoneRecipes` and `ApplyAdvisorDispatches` have a temporarilyUnavailable case. It rejects the slice as Malformed unless `ValidRetryAfter(slice.RetryAfterSeconds)` holds, and that check accepts null or any value from 0 to 86400. Once the check passes, the phone case marks its cache offline and returns TemporarilyUnavailable, and the advisor case only sets its flag. Neither keeps the number. The coordinator already exposes per-slice state that the runner reads between exchanges: `PhoneRecipesRequireLegacyPoll` gates the legacy recipe poll, and `AdvisorDispatchesSupported` feeds the capability update. The retry-after hint is a piece of server guidance that is validated and then lost.

I want each slice to expose a nullable `DateTimeOffset`, the earliest time the server asked to be contacted again, computed as `_utcNow()` plus the retry-after seconds. An absolute time is more useful to the runner than the raw seconds, because the runner already compares `now` against its own next-poll times. A raw count would also go stale as soon as the exchange that carried it is over.

The rules should follow the existing flags. A Malformed result leaves the flags unchanged except after a refused advisor payload, so it should leave the hint unchanged too. Any other outcome means the server gave a well-formed answer that supersedes the earlier back-off, so the hint is cleared. The one exception is TemporarilyUnavailable with a retry-after present, which sets it. TemporarilyUnavailable without a retry-after clears the hint, because the server gave no time.

I could set or clear the hint inside every case of both switches, next to each flag assignment. That means touching about a dozen near-identical lines, and it is easy to miss one. Instead, each public Apply method becomes a thin wrapper around the existing switch body, now moved into a private `ApplyPhoneRecipeState` and `ApplyAdvisorDispatchState`. The wrapper runs the state method and then derives the new hint from the returned outcome and the slice's `RetryAfterSeconds`. A single helper, `NextRetryNotBefore`, holds the rule: on Malformed return the current value, on anything other than TemporarilyUnavailable or with a null retry-after return null, otherwise return `_utcNow().AddSeconds(...)`. The public signatures and return values stay exactly as they are, so the runner's two calls compile and get the same outcomes as today.

Deriving the hint from the outcome has a consequence. A Malformed result that comes after a flag was set still leaves the hint unchanged. The advisor "changed" case sets `AdvisorDispatchesSupported = true` and then may return Malformed when `AdvisorDispatchCache.CanWrite` refuses the payload, and in that case the hint stays as it was. That matches the principle that bad data does not move the back-off. A fingerprint failure, or a missing advisor cache, also returns Malformed and keeps the hint. A null slice is Malformed too, and the wrapper reads `slice?.RetryAfterSeconds` so it never dereferences null. PersistenceFailed after a changed or cleared slice clears the hint, because the server did answer normally and only local storage failed.

Two examples. Suppose a phone slice arrives with state temporarilyUnavailable, no payload and retry-after 120, and the clock reads T. Today the outcome is TemporarilyUnavailable, the cache is marked offline, and 120 is discarded. Afterwards the outcome and offline marking are the same, and the phone hint reads T plus 120 seconds. If the next exchange brings an unchanged slice whose revision matches the stored one, the outcome is Unchanged and the hint becomes null. If it instead brings temporarilyUnavailable with retry-after 86401, `ValidRetryAfter` fails, the outcome is Malformed, and the hint still reads T plus 120 seconds.

`ClearTokenScopedState` resets both caches, both stored revisions and both flags to the state of a fresh coordinator. Its summary promises exactly that, so it must also null both hints, and I'll update the summary to name them. The new helper calls `_utcNow()` a second time in the phone path, after `MarkOffline` already called it. With the injected clock the two readings may differ by a tick. That is harmless for a back-off hint, and it avoids threading the timestamp out of the switch.

One existing comment becomes inaccurate. The phone temporarilyUnavailable case says the advisor counterpart "changes only its flag", but after this change applying an advisor temporarilyUnavailable slice also records its retry hint. I'll reword it to say the advisor case changes only its flag and retry hint. The point of that comment, that only phone marks its cache offline, stays intact.

The runner does not read the new properties yet. Wiring them into its poll scheduling is a separate step, and nothing about the exchange protocol or stored settings changes. The hints live in memory only, like the flags, so no settings format is affected. A restart loses them, which is acceptable since a restarted bridge performs a fresh exchange anyway.

Tests should pin down several behaviours, using a fixed `utcNow`. A valid retry-after sets the hint to exactly now plus that many seconds, with 0 giving now itself. A null retry-after with temporarilyUnavailable leaves the hint null. A subsequent well-formed unchanged, notPublished, unsupported or cleared slice clears it. An out-of-range retry-after or a bad fingerprint returns Malformed and keeps the earlier hint. The advisor path behaves identically, including notConsented and entitlementUnavailable clearing the hint. `ClearTokenScopedState` nulls both hints.

@@ -44,6 +44,16 @@
     /// well-formed advisor state sets it true again.
     /// </summary>
     public bool AdvisorDispatchesSupported { get; private set; } = true;
+    /// <summary>
+    /// The earliest time the server asked to be contacted again, from the retry-after value of the
+    /// latest temporarilyUnavailable phone slice. Every other outcome except Malformed clears it; a
+    /// Malformed result leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? PhoneRecipesRetryNotBefore { get; private set; }
+    /// <summary>
+    /// The advisor counterpart of PhoneRecipesRetryNotBefore, following the same rules.
+    /// </summary>
+    public DateTimeOffset? AdvisorDispatchesRetryNotBefore { get; private set; }
 
     /// <summary>
     /// An unchanged reply is later accepted only when its revision equals these same stored values.
@@ -55,6 +65,18 @@
     }
 
     public BridgeDownlinkApplyOutcome ApplyPhoneRecipes(
+        BridgePhoneRecipeExchangeSlice slice,
+        string saveFingerprint)
+    {
+        var outcome = ApplyPhoneRecipeState(slice, saveFingerprint);
+        PhoneRecipesRetryNotBefore = NextRetryNotBefore(
+            PhoneRecipesRetryNotBefore,
+            outcome,
+            slice?.RetryAfterSeconds);
+        return outcome;
+    }
+
+    private BridgeDownlinkApplyOutcome ApplyPhoneRecipeState(
         BridgePhoneRecipeExchangeSlice slice,
         string saveFingerprint)
     {
@@ -124,7 +146,7 @@
 
                 PhoneRecipesRequireLegacyPoll = false;
                 // Only the phone path marks its cache offline for this state; the advisor
-                // temporarilyUnavailable case changes only its flag.
+                // temporarilyUnavailable case changes only its flag and retry hint.
                 _phoneRecipes.MarkOffline(_utcNow(), saveFingerprint);
                 return BridgeDownlinkApplyOutcome.TemporarilyUnavailable;
             case "unsupported":
@@ -145,6 +167,18 @@
     }
 
     public BridgeDownlinkApplyOutcome ApplyAdvisorDispatches(
+        BridgeAdvisorDispatchExchangeSlice slice,
+        string saveFingerprint)
+    {
+        var outcome = ApplyAdvisorDispatchState(slice, saveFingerprint);
+        AdvisorDispatchesRetryNotBefore = NextRetryNotBefore(
+            AdvisorDispatchesRetryNotBefore,
+            outcome,
+            slice?.RetryAfterSeconds);
+        return outcome;
+    }
+
+    private BridgeDownlinkApplyOutcome ApplyAdvisorDispatchState(
         BridgeAdvisorDispatchExchangeSlice slice,
         string saveFingerprint)
     {
@@ -235,8 +269,8 @@
     }
 
     /// <summary>
-    /// Resets both caches, both stored revisions and both capability flags to their defaults,
-    /// which is the same state a fresh coordinator starts in.
+    /// Resets both caches, both stored revisions, both capability flags and both retry hints to
+    /// their defaults, which is the same state a fresh coordinator starts in.
     /// </summary>
     public void ClearTokenScopedState()
     {
@@ -244,6 +278,8 @@
         _advisorDispatches?.Clear();
         _settings.PhoneRecipesRevision = null;
         _settings.AdvisorDispatchesRevision = null;
+        PhoneRecipesRetryNotBefore = null;
+        AdvisorDispatchesRetryNotBefore = null;
         PhoneRecipesRequireLegacyPoll = false;
         AdvisorDispatchesSupported = true;
     }
@@ -391,4 +427,23 @@
         // 86400 pass, while -1 and 86401 fail.
         return retryAfterSeconds is null or >= 0 and <= 86_400;
     }
+
+    private DateTimeOffset? NextRetryNotBefore(
+        DateTimeOffset? current,
+        BridgeDownlinkApplyOutcome outcome,
+        int? retryAfterSeconds)
+    {
+        // A Malformed result leaves the previous hint in place, like the capability flags.
+        if (outcome == BridgeDownlinkApplyOutcome.Malformed)
+        {
+            return current;
+        }
+
+        if (outcome != BridgeDownlinkApplyOutcome.TemporarilyUnavailable || retryAfterSeconds is null)
+        {
+            return null;
+        }
+
+        return _utcNow().AddSeconds(retryAfterSeconds.Value);
+    }
 }
